A submenu in the menu configuration carries only a label and its entries, so there is no way to describe one that should appear in its place but not be open to the user. The only choice is to leave it out, which makes the menu shift around. We want a submenu to be able to say that it is disabled while keeping its label and entries. Every submenu built as today must stay enabled, with the same hash and printed text. Two submenus that differ only in this must not count as equal, and the printed form should show the disabled one. Drawing it greyed out is separate work.

The class is an immutable pair: a DictLabelKey called id and a FullMenuItems called items, both set in the private constructor. Nothing in it can express availability. Code that wants a submenu visible but closed has nowhere to put that fact, and an empty list of entries would be a poor stand-in, because it loses the entries and says something different.

I want a third field, a bool called enabled, with isEnabled to read it and setEnabled to get a copy with another value. That follows the pattern of setId and setItems, which return a new object and never alter the present one. I considered a three-argument create, but a bare true or false at the end of a call reads badly, and create followed by setEnabled(false) says the same thing clearly. A bool also needs no null check, so setEnabled has nothing to ensure.

The two-argument create has to keep its meaning. FullMenuItem and FullMenuCreatorFunc both call it with an id and items, and what they get must be an enabled submenu, so create passes true to the constructor. I prefer the field to be named for the positive state, because isEnabled then reads without a double negative. The cost is that the default must be passed explicitly, and there is just that one place to do so.

The existing setters need care. If setId or setItems built its copy without the state, renaming a disabled submenu or swapping its entries would silently enable it. Both therefore pass this.enabled along, and the summary on setItems, which today promises only the same id, has to mention the enabled state as well. The header comment also needs correcting: it says that all the set methods reject null and that comparison uses both fields, and neither wording fits once there is a bool among them.

Equality must include the state, otherwise code that compares an old menu with a new one could miss that a submenu has just been disabled. Take two submenus with equal ids and equal items, one of them meant to be closed. Today there is no difference to record, and eq returns true for them. With the state set to false on one, eq returns false, and it does so before looking at the items. I put the bool comparison first because it is the cheapest, which keeps the present intent of leaving the possibly deep list until last.

The hash should follow equality, but I don't want enabled submenus to hash differently from now. So only the disabled case mixes in an extra constant. If the two field hashes leave h at 5, an enabled submenu still caches 5, while a disabled one gets 5 XOR 734019557, which is 734019552. If h happens to be 734019557, the disabled result is 0, and the existing fallback turns that into TYPE_HASH, 945192259. The mixing has to come before that fallback so that zero never gets into the cache.

ToString gets the same treatment. Suppose the id prints as file and the items print as [open]. An enabled submenu gives {id=file, items=[open]}, as today, and a disabled one gives {id=file, items=[open], enabled=false}. Always printing the state would be more uniform, but it would alter text for every existing submenu to announce a default.

Two things remain for the callers. FullMenuCreatorFunc rebuilds submenus through create from the id and items alone, so its result comes out enabled even for a disabled source; calling setItems on the source would carry the state over. AppMenu reads the items and the id, and probably needs its own step to grey the entry out. Tests here should pin that create gives an enabled submenu, that setEnabled(false) leaves the source untouched, that setId and setItems keep the disabled state, that eq separates the two states in both directions, and that disabling and enabling again gives an object equal to the first, with the same hash and text.

@@ -1,7 +1,9 @@
 /*
  * Names a submenu by a DictLabelKey and holds its entries as FullMenuItems, which may contain
- * further submenus. It is built through create or the set methods, all of which reject null. It
- * compares and hashes by both fields and caches the hash after the first request.
+ * further submenus. It also says whether the submenu is enabled, which it is unless setEnabled is
+ * told otherwise. It is built through create or the set methods, which reject null for the label
+ * and the entries. It compares and hashes by all three fields and caches the hash after the first
+ * request.
  */
 namespace genrap.config.ui.types
 {
@@ -22,11 +24,13 @@
 		private int hash;
 		private readonly DictLabelKey id;
 		private readonly FullMenuItems items;
-		private  FullSubMenuItem(DictLabelKey id, FullMenuItems items) : base()
+		private readonly bool enabled;
+		private  FullSubMenuItem(DictLabelKey id, FullMenuItems items, bool enabled) : base()
 		{
 			this.hash = 0;
 			this.id = id;
 			this.items = items;
+			this.enabled = enabled;
 		}
 
 		public static FullSubMenuItem create(DictLabelKey id, FullMenuItems items)
@@ -35,7 +39,7 @@
 			// test.
 			SchemaException.ensure(id != null);
 			SchemaException.ensure(items != null);
-			return new FullSubMenuItem(id, items);
+			return new FullSubMenuItem(id, items, true);
 		}
 
 		public virtual DictLabelKey getId()
@@ -51,16 +55,31 @@
 		public virtual FullSubMenuItem setId(DictLabelKey id)
 		{
 			SchemaException.ensure(id != null);
-			return new FullSubMenuItem(id, this.items);
+			return new FullSubMenuItem(id, this.items, this.enabled);
 		}
 
 		/// <summary>
-		/// Returns a new item with the same id and a fresh hash cache, leaving this one as it was.
+		/// Returns a new item with the same id and enabled state and a fresh hash cache, leaving
+		/// this one as it was.
 		/// </summary>
 		public virtual FullSubMenuItem setItems(FullMenuItems items)
 		{
 			SchemaException.ensure(items != null);
-			return new FullSubMenuItem(this.id, items);
+			return new FullSubMenuItem(this.id, items, this.enabled);
+		}
+
+		/// <summary>
+		/// Tells whether the submenu may be opened. A disabled submenu keeps its label and entries,
+		/// so it can still be shown in its place.
+		/// </summary>
+		public virtual bool isEnabled()
+		{
+			return this.enabled;
+		}
+
+		public virtual FullSubMenuItem setEnabled(bool enabled)
+		{
+			return new FullSubMenuItem(this.id, this.items, enabled);
 		}
 
 		public override bool Equals(object obj)
@@ -78,9 +97,9 @@
 			{
 				return true;
 			}
-			// id is compared first, and items, which may be a deep list, is compared only if the
-			// ids match.
-			return (this.eqId(this, obj) != false) && (this.eqItems(this, obj) != false) ? true : false;
+			// The enabled state and id are compared first, and items, which may be a deep list, is
+			// compared only if both of them match.
+			return (this.enabled == obj.isEnabled()) && (this.eqId(this, obj) != false) && (this.eqItems(this, obj) != false) ? true : false;
 		}
 
 		/// <summary>
@@ -112,6 +131,10 @@
 			b.append(", ");
 			b.append("items=");
 			b.append(this.getItems());
+			if (!this.enabled)
+			{
+				b.append(", enabled=false");
+			}
 			b.append("}");
 			return b.ToString();
 		}
@@ -125,6 +148,12 @@
 				// items don't cancel to zero.
 				h ^= this.id.GetHashCode() + -1345880469;
 				h ^= this.items.GetHashCode() + -1604766608;
+				// Only a disabled submenu mixes in its state, so an enabled one hashes by id and
+				// items alone.
+				if (!this.enabled)
+				{
+					h ^= 734019557;
+				}
 				// Zero is kept out of the cache, since zero marks the cache as empty.
 				this.hash = h != 0 ? h : FullSubMenuItem.TYPE_HASH;
 			}
